The basis monitor has two filter lists, and the view model offers no single action to reset them. A user who has narrowed the rows must undo each tick separately to see everything again. Provide one action that clears both lists and restores the full view.

The view model exposes one command here, AddInstanceCommand, which deals with opening a position from a row. The filtering side has only state: tri-state group flags such as _IFTrackCheckStatus, and a row view whose filter looks at IsNeedToShow. Nothing resets that state in one go, so a user who has ticked IC01 and IF01 among the futures and a T1 entry among the tracked symbols has to hunt down three ticks. One leftover tick keeps rows hidden, which on a monitor is easily mistaken for missing data.

I add ClearFiltersCommand, built on first read like the existing command, with its own backing field. It walks both item lists as one sequence, picks the ticked items and sets IsChecked to false. Another way is to set the six group flags to false, but those flags cover only the IC, IF and IH prefixes, so a ticked item with any other prefix would probably survive. Going through the items treats every prefix alike. I also prefer not to write the selected lists or IsNeedToShow directly, because the checkboxes would then disagree with the rows.

Clearing relies on each item's own change handler to rebuild the selection and recount the group states, as an untick by hand does. The price is one rebuild per ticked item plus another each time an IC, IF or IH group state turns false, six in the example above. That should be harmless, since the last one sees nothing ticked. Items already unticked are skipped, so with no filter set the command does nothing. It ignores its parameter.

The program creates this view model with a parameterless constructor call, and that keeps working. A button still has to be bound to the command in the view. A test should tick items in both lists, including one outside the three known prefixes, execute the command, and check that no item is ticked, both HasSet flags are false and the group states are false. Row visibility probably needs the dispatcher to run first.

@@ -47,6 +47,7 @@
         bool? _IFTrackCheckStatus = false;
 
         private ICommand _addinstancecommand;
+        private ICommand _clearfilterscommand;
         /// <summary>
         /// Holds one AlgoFilterItem per distinct FutureSymbolFull, whose FilterProperty is the
         /// first basis row seen with that symbol.
@@ -67,6 +68,28 @@
         /// class, and ConfigBasisView adds grouping and the IsNeedToShow filter to it.
         /// </summary>
         public SyncNeedListCollecitonView BasisView { get; private set; }
+
+        /// <summary>
+        /// Unticks every ticked item in both filter lists, whatever its prefix, so all rows show
+        /// again. Each item's own handler rebuilds the filter and recounts the group statuses.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if (_clearfilterscommand == null)
+                {
+                    _clearfilterscommand = new RelayCommand(o =>
+                    {
+                        foreach (AlgoFilterItem item in FutureSymbolFilterItems.Concat(TrackSymbolFilterItems).Where(x => x.IsChecked))
+                        {
+                            item.IsChecked = false;
+                        }
+                    });
+                }
+                return _clearfilterscommand;
+            }
+        }
 
         /// <summary>
         /// Created on first read and then reused. The command parameter is cast to a row, and any
